Changing the Dx interval while a Dx calculation is running leaves a mixed result. Bands finished before the change are cleared and never calculated again, the band in progress is still stored from the old interval, and only the remaining bands use the new one. Nothing tells the user that the set is incomplete or partly wrong. A calculation that is overtaken by such a change should end with every requested channel and band calculated from the interval now in force. It may take longer and its progress may go back to the start. Calculations that are not interrupted must behave as they do today.

DoCalculate walks over every channel and band and hands the field timeStep to CalcCx afresh each time. NotifyBaseSettingChanged, on "Dxint", calls ResetSettings, which rebuilds that same field, and then Clear, which drops the stored results. Nothing ties the two together. Because the calculation takes a cancellation token and a progress object, it probably runs on a worker thread while the settings are changed from the user interface, so the notification can land at any point in the loop.

An example shows the damage. Take two channels and three bands, six cells in all, with the interval at 50, so timeStep is 0.05. During the fourth CalcCx call the interval becomes 80. Clear wipes cells one to three. The fourth call already holds 0.05, so its result is stored after the clearing, as if it were current. Cells five and six read 0.08. The loop then ends normally with three cells empty, one wrong and two right.

The wrong cell is the worst of these, because it looks valid. Suppose CalcCx would give 0 dB for that cell at 50 ms and 3 dB at 80 ms. The mapping turns 0 dB into 0.5 and 3 dB into about 0.666. Today 0.5 is stored and flagged as a good number, since it is neither NaN nor infinite, while the parameter's names have already been rebuilt for 80. With the new behaviour the 0.5 is thrown away, all six cells are calculated with 0.08, and the fourth ends at about 0.666.

Copying timeStep into a local at the start of DoCalculate is the obvious small step, but on its own it makes things worse: every cell after the change would then come from the old interval. The loop also has to learn that the results were cleared beneath it, and it has to respond to that. So I need three things: a consistent copy of the interval, a sign that a change has happened, and a way to repeat the work.

For the sign I use a counter, _intervalVersion, that goes up with each "Dxint" change, instead of comparing time steps. Comparing values misses the user who goes from 50 to 80 and back to 50 within one CalcCx call. The time step would look untouched, yet Clear has run and the earlier cells are gone. The counter moves by two in that case and the pass is recognised as overtaken. It also covers a notification that arrives with the same interval, because that clears the results as well.

Checking the counter and then storing are two steps, and a change could slip in between them. I therefore guard both sides with one lock. The notification rebuilds the settings, raises the counter and clears under _intervalLock; the calculation compares the counter and calls SetValue under the same lock. A value from the old interval is then either stored before the clearing and wiped by it, or refused after it. There is no order in which it survives, even if the calculation is cancelled straight afterwards.

CalcCx itself stays outside the lock. It is probably the slow part, and holding the lock across it would make a settings change wait for a whole band. As it stands, the notifying thread waits for one SetValue at most. The price is that an overtaken band still runs to the end before its result is discarded, which today's code pays too, except that it keeps the result.

When a pass is overtaken I repeat all of it instead of stopping. Returning early would leave the results empty while DoCalculate ends as if it had succeeded, and the caller would have no hint that anything is missing. Throwing a cancellation would report something the user never asked for. Repeating keeps the promise that a normal return means every requested cell has been written. Resuming from the current band is not enough, since Clear has removed the earlier ones. The loop therefore moves into TryCalculatePass, which returns false when overtaken, and DoCalculate calls it until it returns true.

Cancellation needs no extra handling. The token is still checked before each band, so a repeated pass stops at its first band if the user cancels. A pass can only return false from inside the band loop, so an empty band list finishes at once as it does now and cannot spin. Someone who keeps changing the interval keeps restarting the work, but each restart needs another change, and the calculation completes once the changes stop.

Progress does need care. ProgressReporter is built for _channels * bands.Count steps, so sharing one across passes would report more steps than it was told to expect. In the example, three calls from the broken pass plus six from the repeat would overrun a total of six. I build a new one per pass, and the visible progress probably drops back to the start on a repeat, which is an honest picture of the work left. The impulse response length parameter is created once and reused, since its lengths should not depend on this interval.

D50Parameter derives from this class, so timeStep keeps its name, its type and its protected access, and the new members are private. One point still has to be checked: Clear and SetValue now run while _intervalLock is held. If SetValue raises an event that is passed synchronously to the user interface thread while that thread waits for the lock, the two would block each other. I expect SetValue to be a plain store, but I want that confirmed in the base class before this goes in.

A test should start a calculation, send "Dxint" with a new interval from inside a progress callback partway through, and compare every cell with a fresh calculation at that interval. A second case should switch the interval away and back to its first value, and expect no empty cells. A third should cancel right after the change and check that no value from the old interval remains. An undisturbed run should store the same values and report the same number of steps as before.

@@ -3,7 +3,8 @@
  * Iso3382.CalcCx and stores it as a fraction between 0 and 1. The integration time comes from the
  * DxInterval setting in milliseconds, and each band's analysis length comes from a separate
  * impulse-response-length parameter. If that setting changes, the time step and display names are
- * rebuilt and stored results are cleared, so the next calculation uses the new interval.
+ * rebuilt and stored results are cleared. A calculation under way at that moment starts over, so
+ * the results it leaves behind all belong to the new interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 {
     /// <summary>
     /// Integration time in seconds, set only by ResetSettings from DxInterval in milliseconds; for
-    /// example, 50 becomes 0.05. It is passed to CalcCx.
+    /// example, 50 becomes 0.05. Each calculation pass takes its own copy and gives that to CalcCx.
     /// </summary>
     protected float timeStep;
+
+    /// <summary>
+    /// Held while a "Dxint" change is applied and while a calculated value is checked and stored, so
+    /// that a value from the old interval can never be stored after the results were cleared.
+    /// </summary>
+    private readonly object _intervalLock = new object();
+
+    /// <summary>
+    /// Counts the "Dxint" changes. The time step alone does not tell whether results were cleared,
+    /// because the interval may be changed and then set back.
+    /// </summary>
+    private int _intervalVersion;
 
 
     public DxParameter(AudioFile a) : base(a)
@@ -39,14 +52,19 @@
 
     /// <summary>
     /// A "Dxint" change makes existing results stale, so they are cleared and base handling is
-    /// skipped; any other property goes to the base handler.
+    /// skipped; any other property goes to the base handler. A running calculation notices the
+    /// change at its next value and starts over.
     /// </summary>
     internal override void NotifyBaseSettingChanged(string prop)
     {
         if (prop == "Dxint")
         {
-            ResetSettings();
-            Clear();
+            lock (_intervalLock)
+            {
+                ResetSettings();
+                _intervalVersion++;
+                Clear();
+            }
             return;
         }
         OnBaseSettingChanged(prop);
@@ -65,11 +83,35 @@
 
     protected override void DoCalculate(List<FilterId> bands, System.Threading.CancellationToken tok, IProgress<int> prog)
     {
+        Parameter param = ParameterFactory.Instance().Create(ParamType.PAR_IRLENGTH, _af);
+        bool completed;
+
+        do
+        {
+            //a change of the interval clears all results, so an overtaken pass is repeated in full.
+            completed = TryCalculatePass(bands, param, tok, prog);
+        }
+        while (!completed);
+    }
+
+    /// <summary>
+    /// Calculates all channels and the given bands with one and the same interval. Returns false if
+    /// a "Dxint" change overtook the pass; the value at hand is then dropped and not stored.
+    /// </summary>
+    private bool TryCalculatePass(List<FilterId> bands, Parameter param, System.Threading.CancellationToken tok, IProgress<int> prog)
+    {
         float val;
         short ch;
+        float passTimeStep;
+        int passVersion;
 
-        Parameter param = ParameterFactory.Instance().Create(ParamType.PAR_IRLENGTH, _af);
-        //handler for accurate process control
+        lock (_intervalLock)
+        {
+            passTimeStep = timeStep;
+            passVersion = _intervalVersion;
+        }
+
+        //handler for accurate process control, a new one per pass as a repeat counts from the start
         ProgressReporter progHand = new ProgressReporter(prog, _channels * bands.Count);
 
         //loop over the channels of the file
@@ -80,7 +122,7 @@
                 tok.ThrowIfCancellationRequested();
 
                 //Calculate the Dx.
-                val = IxvoRix.Iso3382.CalcCx(ch, _af, bandId, timeStep, (int)param.GetValue(ch, bandId));
+                val = IxvoRix.Iso3382.CalcCx(ch, _af, bandId, passTimeStep, (int)param.GetValue(ch, bandId));
 
                 //Due to potential numeric instability in float this can go slightly outside the results
                 //of D0.
@@ -101,8 +143,15 @@
                     val = (float)(1.0 / (1.0 + System.Math.Pow(10.0, -val / 10.0)));
                 }
 
-                //Store value to the respective fields.
-                SetValue(ch, bandId, val, !float.IsNaN(val) && !float.IsInfinity(val));
+                //Store value to the respective fields, unless the interval has changed meanwhile.
+                lock (_intervalLock)
+                {
+                    if (passVersion != _intervalVersion)
+                    {
+                        return false;
+                    }
+                    SetValue(ch, bandId, val, !float.IsNaN(val) && !float.IsInfinity(val));
+                }
 
                 //report progress.
                 progHand.ReportStep();
@@ -112,6 +161,7 @@
 
         }//for ch
         
-    }//do calculation
+        return true;
+    }//try calculate pass
 
 }//class DxParameter
